The quotation client contract makes wrong promises about null. Asking for the next quotation number accepts a missing type, although a number belongs to one type of quotation. Deleting a quotation and marking it converted promise a payload that may well be absent on success. Document analysis insists on a content type even when the device reports none. Correct these declarations and document them, so the compiler steers callers properly. Callers should now be warned when they pass a possibly null type or rely on those payloads unchecked. Runtime behaviour must stay the same.

This interface holds no executable logic, so the fault sits in what it declares. Its nullable annotations are what the compiler uses to decide which calls deserve a warning, and four of them point the wrong way. NextQuotationNoAsync takes string? type, DeleteQuotationAsync and MarkQuotationConvertedAsync return ApiResult<object>, and AnalyzeDocumentAsync demands a non-null contentType. A caller who trusts these signatures gets silence where there is a risk and a complaint where there is none.

The type argument is the clearest case. The present comment says only that it is nullable here, as it is in the list call, and so treats the two as alike. In a list a missing type can sensibly mean no filter, but a next number has to belong to one type of quotation. The implementing class already declares that parameter as a plain string, so the contract offers something its implementation does not claim to handle. With NextQuotationNoAsync(null), the present signature compiles without a word about the argument; with string type the same call draws a nullable warning. Passing "Sales" is fine under both.

The two ApiResult<object> returns fail in the other direction. Neither call has a typed payload to hand back, and a successful delete probably comes back with nothing in it. The implementation declares its delete result as ApiResult<object?>, which the interface contradicts. Suppose a delete succeeds with a null payload: today the static type says the payload is an object, so code that dereferences it gets no warning and can fail at run time. With object? the compiler asks for a check first. I expect the implementation of MarkQuotationConvertedAsync to use the same form, but its signature still has to be checked, because a mismatch there would produce a warning of its own.

For AnalyzeDocumentAsync, the content type comes from whatever picked or captured the file, and that source may not know it. The implementation accepts string? already. Given the bytes, "scan.bin" and a null content type, the present interface makes the caller silence a warning or invent a value; with string? contentType the null goes through honestly. I leave fileName and documentType non-null, since nothing suggests that either may be missing.

I considered going the opposite way on the type argument, keeping it nullable and letting the implementation pick a default. That would mean choosing sales or purchase on the caller's behalf, and a number from the wrong series is worse than a compile-time warning. Replacing ApiResult<object> with a payload-free result type would be cleaner in theory, but it would change the signatures for every consumer and for the implementation. Adjusting annotations keeps method names, parameter order and runtime types as they are, so existing calls still bind to the same members.

Comments have to move with the signatures. The sentence calling the type nullable becomes false, so its replacement says that the type is required and that only the list call may omit it. Delete and mark-converted each gain a note that a missing payload is not a failure, because a reader who sees object? might otherwise take null as an error signal. The mark-converted text also says that the request names the order's document type and id, which is how the existing caller fills it in after creating the order. The header gets a short statement of how to read the annotations, so that later additions follow the same rule.

Nothing changes at run time, so an ordinary behavioural test would pass before and after. What is worth pinning is the metadata: a small reflection test using NullabilityInfoContext could assert that the type parameter is not nullable, that contentType is, and that the generic argument inside both object results is nullable. Beyond that, a full build should be read for new nullable warnings. Any that appear at a call passing a possibly null type, or using one of these payloads unchecked, mark places that deserve a look.

@@ -4,6 +4,10 @@
  * defaults for page and pageSize, so callers pass both. A quotation reaches an order in steps: a
  * to-order call returns a create-order request for sales or purchase, and
  * MarkQuotationConvertedAsync records the conversion in a separate call.
+ *
+ * The nullable annotations below are part of the contract. An argument marked with ? may be
+ * null, any other must be given, and ApiResult<object?> marks a call whose success may carry
+ * no payload.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
 using GalvoTro.Accounting.Model.DTOs.DocumentImport;
@@ -21,12 +25,18 @@
     Task<ApiResult<QuotationResponse>> GetQuotationAsync(int id, CancellationToken ct = default);
     Task<ApiResult<QuotationResponse>> CreateQuotationAsync(SaveQuotationRequest request, CancellationToken ct = default);
     Task<ApiResult<QuotationResponse>> UpdateQuotationAsync(int id, SaveQuotationRequest request, CancellationToken ct = default);
-    Task<ApiResult<object>> DeleteQuotationAsync(int id, CancellationToken ct = default);
+    /// <summary>Deletes the quotation.</summary>
+    /// <returns>
+    /// A result whose payload may be null even on success, so a missing payload is not a failure.
+    /// </returns>
+    Task<ApiResult<object?>> DeleteQuotationAsync(int id, CancellationToken ct = default);
     Task<ApiResult<QuotationResponse>> SetQuotationStatusAsync(int id, QuotationStatusRequest request, CancellationToken ct = default);
-    /// <summary>
-    /// The type argument is nullable here, as it is in the list call.
-    /// </summary>
-    Task<ApiResult<string>> NextQuotationNoAsync(string? type, CancellationToken ct = default);
+    /// <summary>Gets the next quotation number for one type of quotation.</summary>
+    /// <remarks>
+    /// The type is required here, for example "Sales", because a number belongs to one type.
+    /// Only <see cref="ListQuotationsAsync"/> may leave it out.
+    /// </remarks>
+    Task<ApiResult<string>> NextQuotationNoAsync(string type, CancellationToken ct = default);
     /// <summary>Downloads the quotation PDF bytes.</summary>
     Task<byte[]> GetQuotationPdfAsync(int id, CancellationToken ct = default);
     /// <summary>
@@ -35,7 +45,14 @@
     /// </summary>
     Task<ApiResult<CreateSalesOrderRequest>> QuotationToSalesOrderAsync(int id, CancellationToken ct = default);
     Task<ApiResult<CreatePurchaseOrderRequest>> QuotationToPurchaseOrderAsync(int id, CancellationToken ct = default);
-    Task<ApiResult<object>> MarkQuotationConvertedAsync(int id, MarkConvertedRequest request, CancellationToken ct = default);
+    /// <summary>
+    /// Records that the quotation became an order. The request names the document type and id of
+    /// the order, so the order has to exist before this call.
+    /// </summary>
+    /// <returns>
+    /// A result whose payload may be null even on success, so a missing payload is not a failure.
+    /// </returns>
+    Task<ApiResult<object?>> MarkQuotationConvertedAsync(int id, MarkConvertedRequest request, CancellationToken ct = default);
 
     // RFQs & Awarding
     Task<PagedResult<RfqListItem>> ListRfqsAsync(string? search, int page, int pageSize, CancellationToken ct = default);
@@ -52,7 +69,13 @@
     Task<ApiResult<CyclesResponse>> GetCyclesAsync(CancellationToken ct = default);
 
     // Documents
-    Task<ApiResult<ImportDraft>> AnalyzeDocumentAsync(byte[] bytes, string fileName, string contentType, string documentType, CancellationToken ct = default);
+    /// <summary>Sends a document for analysis and returns the draft read from it.</summary>
+    /// <remarks>
+    /// The content type may be null, because the source of the file does not always report one.
+    /// Pass null in that case rather than a made-up value. The file name and the document type
+    /// are always required.
+    /// </remarks>
+    Task<ApiResult<ImportDraft>> AnalyzeDocumentAsync(byte[] bytes, string fileName, string? contentType, string documentType, CancellationToken ct = default);
     Task<ApiResult<ConvertImportResult>> ConvertImportAsync(ImportDraft draft, CancellationToken ct = default);
     Task<ApiResult<ImportDraft>> RecalculateImportAsync(ImportDraft draft, CancellationToken ct = default);
     /// <summary>
